Loot boxes cannot really refill. With the infinite option on, a box never counts down, so every drop is the last entry of the loot list and the rest of the list is never used. The refill check in DropLoot only fires when the list was empty to begin with. A box without the infinite option stays empty for good once it runs out. Infinite boxes should cycle through the whole list. Designers also want to choose a real-time delay after which an emptied box refills, and to refill a box from code.

Today the box keeps one number, _amountRemaining, and uses it both as a count and as an index. SpawnLoot reads _loot[_amountRemaining - 1], then lowers the count only when the box is not infinite. The index therefore walks from the end of the list toward the start. With _infiniteLoot set, the count is never lowered, so each step of each burst reads the same slot.

Take loot [A, B, C] with _dropAmount 2 and _infiniteLoot on. Start sets the count to 3. Every burst spawns C and then C again, and the count stays at 3 forever. A and B are never dropped. That is the most visible weakness in the file.

The refill block at the end of DropLoot was probably meant to cover this. It only runs when the count is zero or below. With infinite loot and a non-empty list, the count never gets there. With an empty list it sets the count to _loot.Count - 1, which is -1, and HasLoot stays false anyway. So the block does nothing useful. Its -1 is also off by one for any list it might refill.

For a box without the infinite option, once the count reaches zero nothing ever raises it again. There is no way for a level to restock a chest after a while. A caller such as a shop also cannot top the box up itself.

My plan is to treat infinite loot as a box that refills the moment it empties. SpawnLoot always lowers the count after taking an item. When the count reaches zero, a small private handler, HandleEmpty, decides what happens next. An infinite box calls a new public Restock, which sets the count back to _loot.Count. Any other box schedules a restock if a new serialized _restockDelay is above zero. A delay of zero means the box never refills on its own, so existing boxes keep their current behaviour. Start also calls Restock instead of setting the count directly, so there is a single place that fills the box.

The order of items does not change. Entries are still taken from the end toward the start, and after a refill the walk starts again from the end. Because _amountRemaining - 1 is already a correct index, I do not need a separate cursor. A second counter would only be another thing to keep in step.

For the delayed restock I could start a coroutine that waits _restockDelay and then calls Restock. A coroutine dies if the GameObject is deactivated in the meantime, though, and then the box would stay empty for good. I would also need extra StopCoroutine handling next to the loot coroutine. Instead I store a flag, _restockScheduled, and a deadline, _restockTime. The deadline is taken from Time.unscaledTime, which matches the WaitForSecondsRealtime the bursts already use, so pausing time scale behaves the same for both.

A private RestockDue property is true when a restock is scheduled and the deadline has passed. DropLoot checks it first and calls Restock, which also clears the flag. The refill therefore happens at the next activation after the delay. Nothing polls every frame.

HasLoot has to agree with this, because Shop checks HasLoot before calling DropLoot and charges for the purchase. HasLoot becomes true when the box can drop, is not mid-burst, and either still has items or has a restock due. It stays free of side effects. Without the RestockDue term, a shop box whose delay had passed would still report no loot and never get the DropLoot call that refills it. Health only checks CanDropLoot before calling DropLoot, and that property is untouched.

I also expose a read-only AmountRemaining. Code that wants to call Restock can then see whether the box is empty.

Here are the examples under the new rules, again with [A, B, C] and _dropAmount 2. With _infiniteLoot on, the first burst spawns C and B and leaves 1. The next burst spawns A; the count hits zero, Restock sets it to 3, and the second step spawns C. The sequence continues B, A, and so on, instead of C every time.

Without infinite loot and with _restockDelay 10, the first two bursts give C, B and then A. Taking A schedules a restock 10 seconds of real time later, and the second step of that burst still spawns nothing and still waits, as it does now. An activation 5 seconds later finds RestockDue false and HasLoot false, so nothing happens. An activation 12 seconds later refills to 3 and drops C and B.

There are a few edge cases. With an empty list, nothing is ever taken, so HandleEmpty never runs. Nothing is scheduled, and HasLoot stays false for both infinite and finite boxes, as before. A Restock call in the middle of a burst simply gives the remaining steps new items from the end of the list. A Restock call while a restock is scheduled clears the schedule, so the box cannot refill twice. The guard that lowers the count keeps its _amountRemaining > 0 check, so the count cannot go below zero. The schedule starts at the moment the last item is taken, not when the burst ends, which keeps the delay tied to emptying. I leave _maxAmount alone, since nothing in the file says what it is meant to cap.

The old refill block in DropLoot goes away, since HandleEmpty now covers its job. The header comment and the worked example in SpawnLoot need a sentence each about the wrap-around and the delayed refill. The serialized names stay as they are, because scene setup code assigns fields such as _activators and _canDropLoot by name. The new field defaults to zero, so a box set up that way behaves exactly as it did.

A test should pin down four things. The infinite sequence over several bursts should be C, B, A, C for a three-item list. HasLoot should be false before the delay and true after it with no call in between. DropLoot after the delay should spawn again from the end of the list. Finally, a manual Restock should cancel a pending schedule and leave AmountRemaining equal to the list length.

@@ -3,7 +3,9 @@
  * after a delay and launching them forward. Start subscribes DropLoot to each Activator and sets
  * the remaining count to the list length, and OnDisable removes those subscriptions. Items are
  * taken from the end of the list toward the start, one per step, and a new burst can begin only
- * after the running one ends.
+ * after the running one ends. When the last item is taken, an infinite box refills at once and
+ * carries on from the end of the list, while any other box refills once _restockDelay seconds of
+ * real time have passed, checked at its next activation. Restock refills the box from code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     [SerializeField]
     private float _delay, _rateOfDrop = 0.3f;
 
+    // Seconds of real time after the box empties before it refills; 0 means it never refills on
+    // its own. Ignored when _infiniteLoot is set, since that refills at once.
+    [SerializeField]
+    private float _restockDelay;
+
+    private bool _restockScheduled;
+
+    private float _restockTime;
+
     [SerializeField]
     private LayerMask _ignoreLayers;
 
@@ -54,8 +65,14 @@
         }
     }
 
-    // Whether DropLoot would drop something now
-    public bool HasLoot => _canDropLoot && _amountRemaining > 0 && !_hasDroppedLoot;
+    // Whether DropLoot would drop something now, counting a restock that has become due
+    public bool HasLoot => _canDropLoot && !_hasDroppedLoot && (_amountRemaining > 0 || RestockDue);
+
+    // How many items the box can still drop before it is empty
+    public int AmountRemaining => _amountRemaining;
+
+    // Whether the box is empty and its restock delay has passed
+    private bool RestockDue => _restockScheduled && Time.unscaledTime >= _restockTime;
 
     public void OnDisable()
     {
@@ -78,11 +95,17 @@
             }
         }
         
-        _amountRemaining = _loot.Count;
+        Restock();
     }
 
     public void DropLoot()
     {
+        // A delayed restock is applied by the first activation after its time has come.
+        if (RestockDue)
+        {
+            Restock();
+        }
+
         // _hasDroppedLoot stays true until SpawnLoot finishes, so activations during a burst do
         // nothing.
         if(HasLoot)
@@ -98,10 +121,28 @@
 
             StartCoroutine(_lootCoroutine);
         }
-
-        if(_infiniteLoot && _amountRemaining <= 0)
-        {
-            _amountRemaining = _loot.Count - 1;
+    }
+
+    // Fills the box back up to the whole loot list and cancels any pending restock. The next item
+    // taken is the last entry of the list.
+    public void Restock()
+    {
+        _restockScheduled = false;
+        _amountRemaining = _loot.Count;
+    }
+
+    // Called when the last item is taken: infinite boxes refill at once, others wait for the
+    // restock delay if they have one.
+    private void HandleEmpty()
+    {
+        if (_infiniteLoot)
+        {
+            Restock();
+        }
+        else if (_restockDelay > 0f)
+        {
+            _restockScheduled = true;
+            _restockTime = Time.unscaledTime + _restockDelay;
         }
     }
 
@@ -122,7 +163,8 @@
                 // Entries are looked up by name, which must match a pool that ObjectPooler
                 // registered under its prefab name. Example: loot [A, B, C] with _dropAmount 2
                 // spawns C then B, leaving 1; the next burst spawns A, and its second step spawns
-                // nothing but still waits.
+                // nothing but still waits. With _infiniteLoot the box refills after A, so that
+                // second step spawns C and the list keeps cycling.
                 _droppedLoot = ObjectPooler.Singleton.SpawnFromPool(_loot[_amountRemaining - 1].gameObject.name, transform.position);
 
                 if (_droppedLoot)
@@ -143,9 +185,14 @@
                 }
 
                 //Iterate
-                if (_amountRemaining > 0 && !_infiniteLoot)
+                if (_amountRemaining > 0)
                 {
                     _amountRemaining--;
+
+                    if (_amountRemaining == 0)
+                    {
+                        HandleEmpty();
+                    }
                 }
             }
 
